The test that matrix commands failing their checks are never sent covers only panel selection, routing and presets. Selecting a source and locking an output go through the same checks but have no refusal cases, so a regression there would reach the device unnoticed.

AMatrixCommandFailingItsChecksIsNotSent takes a call name, a panel, an item, a value and a name. It maps the call to an operation code: 101 for "panel", 102 for "route", and 104 plus the value for anything else. It then dispatches to CubeX1SetPanel, CubeX1Route or, as the fallback, CubeX1Preset. Finally it asserts the exact OperationCallback line and that the panels JSON is unchanged. Any call name the method does not know falls into the preset branch. A row like ("source", 1, 9, 2) would today report under 106 and invoke CubeX1Preset(1, 9, "", 2), so the theory cannot express a refused SelectSource or Lock at all.

I want to extend the existing theory rather than write a new test. The theory already gives every refusal its before/after comparison of the panels JSON, and that comparison is the point of this coverage. I add a "source" call that shares operation 102 with "route" and a "lock" call that reports under 103. These are the codes the bridge uses for SelectSource and Lock elsewhere in the suite. The preset fallback stays last, so every existing row keeps its operation number and target.

For the new rows I use outputs and inputs that are probably outside panel 1 in the default seed, as the route rows do. Output 9 and input 4 give "Output ID is not in this panel." and "Input ID is not in this panel." for route. SelectSource and Lock probably run the same membership checks before sending, so I expect the same texts under their own operation codes. With the new lines, ("source", 1, 9, 2) expects "OperationCallback 102|0|1201|Output ID is not in this panel.", and ("lock", 1, 9, 1) expects the same text under 103.

The operation-code comment still holds for presets, but it no longer explains the whole mapping. I extend it to cover the two new calls. Input 0 for SelectSource is also refused, but only its prefix is known, and this theory compares whole lines, so I leave that case to the matrix job test.

@@ -195,6 +195,9 @@
         [InlineData("route", 9, 1, 1, "", "OperationCallback 102|0|1301|Cube X1 rejected request (code 30001).")]
         [InlineData("route", 1, 9, 1, "", "OperationCallback 102|0|1201|Output ID is not in this panel.")]
         [InlineData("route", 1, 1, 4, "", "OperationCallback 102|0|1201|Input ID is not in this panel.")]
+        [InlineData("source", 1, 9, 2, "", "OperationCallback 102|0|1201|Output ID is not in this panel.")]
+        [InlineData("source", 1, 1, 4, "", "OperationCallback 102|0|1201|Input ID is not in this panel.")]
+        [InlineData("lock", 1, 9, 1, "", "OperationCallback 103|0|1201|Output ID is not in this panel.")]
         [InlineData("preset", 1, 3, 2, "", "OperationCallback 106|0|1201|Preset ID is not in this panel.")]
         [InlineData("preset", 1, 2, 1, "", "OperationCallback 105|0|1201|Save and Save As require the active preset ID.")]
         [InlineData("preset", 1, 0, 0, "Lecture", "OperationCallback 104|0|1201|Preset name already exists.")]
@@ -205,13 +208,16 @@
             {
                 h.Connect(adapter: "CubeX1");
                 string before = h.Device.Read(s => s["panels"].ToJsonString());
-                // The preset operation is 104 plus the action: value 2 gives 106 and value 1 gives
-                // 105, matching the expected lines.
-                ushort op = (ushort)(call == "panel" ? 101 : call == "route" ? 102 : 104 + value);
+                // SelectSource shares 102 with Route and Lock reports under 103. The preset
+                // operation is 104 plus the action: value 2 gives 106 and value 1 gives 105,
+                // matching the expected lines.
+                ushort op = (ushort)(call == "panel" ? 101 : call == "route" || call == "source" ? 102 : call == "lock" ? 103 : 104 + value);
                 Assert.Equal(expected, h.Operation(op, delegate
                 {
                     if (call == "panel") h.Bridge.CubeX1SetPanel((ushort)panel);
                     else if (call == "route") h.Bridge.CubeX1Route((ushort)panel, (ushort)item, (ushort)value);
+                    else if (call == "source") h.Bridge.CubeX1SelectSource((ushort)panel, (ushort)item, (ushort)value);
+                    else if (call == "lock") h.Bridge.CubeX1Lock((ushort)panel, (ushort)item, (ushort)value);
                     else h.Bridge.CubeX1Preset((ushort)panel, (ushort)item, name, (ushort)value);
                 }));
                 // A refusal from either the device or the checks must leave the panels JSON
